The tracker loads a fail counter and a quit counter for every level from PlayerPrefs and sums them when the game is over. However, nothing ever raises those counters or writes them back, so they stay at whatever was saved and the totals never change. Add a way for game code to report that a level was failed or quit. The report should raise that level's counter, persist it so the next launch loads it, and send an analytics event like the one a win sends today. Wins must behave exactly as they do now.

Right now `Awake` fills `fail`, `quit` and `won` with 16 entries each, reading `PlayerPrefs.GetInt("fail" + i)` and its partners. `TallyData` resets the three totals and sums those arrays, and `GameOver` calls it. The class reads the counters and sums them, but it never increments them or writes them back. The only public entry point for a level result is `TrackWin`, and it only builds a "Level Complete" event with the level name and the match time. The fail and quit totals that `GameOver` computes can therefore only reflect values stored from outside this class. Game code that knows a match was lost or abandoned has no way to record it here.

What's wanted is two public reporting calls, `TrackFail` and `TrackQuit`, with the same shape as `TrackWin`: a build index and a time. Each raises the matching counter, stores it under the key `Awake` already reads, and sends its own custom event. Reusing the "fail" and "quit" key prefixes matters. The next launch's `Awake` then loads the new values with no change to the stored format, and `TallyData` sums them on its next run. `TallyData` zeroes the totals before summing, so a later `GameOver` picks up the raised counters without double counting.

For the counting I'm writing one private helper, `CountLevel`, that takes the array, the key prefix and the build index. It increments the entry, calls `PlayerPrefs.SetInt` with prefix plus index, and then calls `PlayerPrefs.Save`. Without the explicit save, a crash before a clean shutdown could lose the count. One helper beats two copies of the same three lines, and it keeps the bounds rule in a single spot.

The bounds rule is a real concern. `SetLevelName` names build indices 0 to 17, but the arrays have only 16 slots, 0 to 15. A report for index 16 or 17 would throw an index-out-of-range exception if it indexed the array blindly. `CountLevel` counts nothing when the index is negative or not below the array length. It also counts nothing when the array is still null, which happens if no tracker has woken yet; the header comment already says `Awake` must fill the arrays first. The event is still sent in those cases, so analytics keeps the data even when a level has no stored counter. I'm not widening the arrays to 18. That would change the set of stored keys and the loop bound that `Awake` and `TallyData` share, which is a separate decision.

For the events, `TrackWin` already builds the dictionary with "Level Name" and "Match Time". `TrackFail` and `TrackQuit` need exactly the same payload under different event names. So I'm moving that body into a private `SendLevelEvent(eventName, buildIndex, time)` and having `TrackWin` call it with "Level Complete". The event `TrackWin` sends stays identical: same name, same two keys, and `lvlName` still comes from `SetLevelName` through the shared static field. That keeps its doc comment true. The new events are "Level Failed" and "Level Quit". They are new names, so nothing already receiving "Level Complete" or "Game Solved" sees a difference.

I'm deliberately leaving `TrackWin` without a counter update. Code that calls `TrackWin` and then `GameOver` probably expects `totalWins` to be exactly the sum of the loaded `won` values. Raising `won[1]` inside `TrackWin` would shift that total, so I'm keeping win counting out of this task.

Here is an example. Say `fail[2]` was loaded as 3. A call `TrackFail(2, 30f)` today doesn't exist, and the counter stays at 3 for the whole session and every later one. With the new code, `fail[2]` becomes 4 and PlayerPrefs key "fail2" holds 4. A custom event "Level Failed" goes out with "Level Name" = "Squirrel Valley" and "Match Time" = 30. A following `GameOver` sums a `totalFails` that is one higher than before. A second example is `TrackQuit(17, 12f)`. Index 17 is not below 16, so no counter or key is touched, but "Level Quit" is still sent with "Badman Tundra" and 12.

There is one edge case I'm keeping the same as `TrackWin`. For an index that `SetLevelName` has no case for, such as -1, `lvlName` keeps the previous call's value, or null before any call. The event then carries that name. That behaviour is documented on `SetLevelName`, and the new calls share it rather than inventing a different rule.

The header comment and `Awake`'s summary both describe the counters as only loaded. I'm updating them to say that `TrackFail` and `TrackQuit` write fail and quit counters back under the same keys, and that those calls also depend on `Awake` having made the arrays. `TallyData`, `GameOver`, `Update` and `SavePlayTime` are left as they are.

Tests should pin down several things. After `Awake` with "fail0" preset to 2, a `TrackFail(0, …)` leaves `fail[0]` at 3, `PlayerPrefs.GetInt("fail0")` at 3, and `GameOver` then reports `totalFails` one higher. `TrackQuit` should do the same for `quit` and "quit" keys. Calls with index 16 and -1 must neither throw nor change any array entry. `TrackWin` followed by `GameOver` must still leave `totalWins` equal to the sum of the loaded `won` values.

@@ -1,8 +1,10 @@
 /*
  * Loads per-level fail, quit and win counters and total play time from PlayerPrefs into static
  * fields, adds frame time to the play-time total every frame, and sends Unity Analytics custom
- * events. Because the fields are static, all instances and the static methods share one copy, and
- * Awake must fill the arrays before TallyData or GameOver can sum them.
+ * events. TrackFail and TrackQuit raise a level's fail or quit counter and write it straight back
+ * to PlayerPrefs under the key Awake reads. Because the fields are static, all instances and the
+ * static methods share one copy, and Awake must fill the arrays before TallyData or GameOver can
+ * sum them, or before TrackFail or TrackQuit can count into them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Reads keys fail0 to fail15 and their quit and won partners; PlayerPrefs.GetInt returns 0 for
-	/// a key never saved, so a first run starts every counter at zero.
+	/// a key never saved, so a first run starts every counter at zero. CountLevel writes fail and
+	/// quit counters back under these same keys.
 	/// </summary>
 	void Awake() {
 		fail = new int[16];
@@ -68,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// Adds one to the counter of a level and writes it to PlayerPrefs under prefix plus index, the
+	/// key Awake reads. A build index outside the 16 counters, such as 16 or 17, or a call before
+	/// Awake has made the arrays, counts nothing.
+	/// </summary>
+	private static void CountLevel(int[] counters, string prefix, int buildIndex) {
+		if (counters == null || buildIndex < 0 || buildIndex >= counters.Length) {
+			return;
+		}
+		counters[buildIndex]++;
+		PlayerPrefs.SetInt(prefix + buildIndex, counters[buildIndex]);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Totals are reset and summed again on each call, so repeated calls don't double count; fail
 	/// values 2 and 3 in two levels give totalFails 5.
 	/// </summary>
@@ -87,8 +104,33 @@
 	/// through the shared static field.
 	/// </summary>
 	public static void TrackWin(int buildIndex, float time) {
+		SendLevelEvent("Level Complete", buildIndex, time);
+	}
+
+	/// <summary>
+	/// Counts a lost match on the level and sends one custom event with the level name and the
+	/// time played before the loss. A build index without a counter still sends the event.
+	/// </summary>
+	public static void TrackFail(int buildIndex, float time) {
+		CountLevel(fail, "fail", buildIndex);
+		SendLevelEvent("Level Failed", buildIndex, time);
+	}
+
+	/// <summary>
+	/// Counts an abandoned match on the level and sends one custom event with the level name and
+	/// the time played before quitting. A build index without a counter still sends the event.
+	/// </summary>
+	public static void TrackQuit(int buildIndex, float time) {
+		CountLevel(quit, "quit", buildIndex);
+		SendLevelEvent("Level Quit", buildIndex, time);
+	}
+
+	/// <summary>
+	/// Builds the event shared by TrackWin, TrackFail and TrackQuit: the level name from
+	/// SetLevelName and the match time.
+	/// </summary>
+	private static void SendLevelEvent(string eventName, int buildIndex, float time) {
 		SetLevelName(buildIndex);
-		string eventName = "Level Complete";
 		IDictionary<string, object> eventValues 
 			= new Dictionary<string, object>();
 		eventValues.Add("Level Name", lvlName);
